Changing the buzzer volume through the BuzzerVolume property always sends a null beep file to the driver, so a custom beep sound set earlier is most likely lost whenever the volume changes. SetBeepFile keeps the volume the other way round, but it ignores whether reading the current volume worked. When that read fails, it sends volume zero and quietly mutes the buzzer. Setting either half of the buzzer status should leave the other half as it is. When the current status cannot be read, SetBeepFile should report failure rather than mute the reader.

The driver exposes the buzzer as one pair of values. BCRSetBuzzerStatus takes a volume and a beep file path together, and BCRGetBuzzerStatus returns both. The wrapper splits this into two public entry points. The BuzzerVolume setter calls BCRSetBuzzerStatus((uint)value, null). SetBeepFile first calls BCRGetBuzzerStatus(ref tmpBuzzerVolume, null, 0) to learn the current volume and then passes that volume back with the new path. Its own comment says the point is that "only the beep file changes".

The volume setter does not get the same care. Passing null for the path most probably means "no beep file" to the driver, so a path set earlier through SetBeepFile is dropped as soon as someone adjusts the volume. Take a reader whose beep file is \Windows\ok.wav and whose volume is HIGH. Setting BuzzerVolume to LOW today sends (1, null), and the custom sound is likely gone. The tests set the beep file and check the volume in the same fixture, so this interaction matters in practice.

SetBeepFile has the mirror problem on the failure path. tmpBuzzerVolume starts at 0, and the result of BCRGetBuzzerStatus is thrown away. If the read fails, the value stays 0, and BCRSetBuzzerStatus(0, path) then sets Volume.MUTE along with the new path and returns whatever the set call reports, usually true. The caller believes only the sound changed, but the buzzer has gone silent.

I want one private read helper that asks the driver for both values at once. It would use a StringBuilder sized to 260 characters, the same capacity as szBeepFile in BCR_SETTINGS, so I give that number a private constant beside the imports. Each setter then passes back the half it does not change. I read with a real buffer instead of the null, 0 form for two reasons. The volume setter needs the path anyway. The buffer-of-260 call is also the same call shape GetBeepFile already makes successfully, whereas I cannot be sure how the driver answers a zero-length buffer in every case. The helper turns an empty path into null, so a reader with no beep file still receives exactly the null the volume setter sent before.

The two setters handle a failed read differently, on purpose. For BuzzerVolume, a failed read leaves the path null and the set goes ahead as it does today. The property has no way to report failure, and skipping the write would make the volume change silently vanish. SetBeepFile does return a bool, so when the read fails it returns false and sends nothing, because sending a guessed zero volume is worse than not acting. That is the one difference a caller can see: SetBeepFile can now return false without touching the driver. When the read succeeds, it still returns the set call's result exactly as before.

I considered fixing the volume setter alone. That would leave SetBeepFile's mute-on-failure path in place, and both are the same defect: a setter writes back a half of the buzzer status it never managed to read. I also leave the BuzzerVolume getter on its null, 0 call. It only reads, cannot clobber anything, and its comment describes that call form. The helper is static because it only touches the static extern, and the cached _BCRSetting block is not involved at all.

For the example above, BuzzerVolume = LOW now sends (1, "\Windows\ok.wav"), and a later GetBeepFile with 260 still returns the path. For SetBeepFile(@"\Windows\ok.wav") where the driver read fails, today's code sends (0, path) and probably returns true. The new code returns false, and the volume stays where it was. When the read succeeds with volume 2, both versions send (2, path).

A test should set a beep file, change BuzzerVolume, and then assert that GetBeepFile still yields the same path while BuzzerVolume reads the new value. A second test should set the volume, call SetBeepFile, and confirm the volume is unchanged. The existing assertions on SetBeepFile returning true and on BuzzerVolume reading LOW should keep passing unchanged.

@@ -233,6 +233,12 @@
         /// </summary>
         private BCR_SETTINGS _BCRSetting; 
 
+        /// <summary>
+        /// Capacity in characters of the beep file buffer, the same 260 as szBeepFile in
+        /// BCR_SETTINGS.
+        /// </summary>
+        private const int BeepFilePathLength = 260;
+
         #region "CE Functions"
         [DllImport("bcrctl.dll")]
         private static extern bool BCRDisableTriggerKey();
@@ -320,6 +326,20 @@
         }
 
         ~BarcodeReader() {}
+
+        /// <summary>
+        /// Reads the buzzer volume and the beep file together, with a buffer as large as
+        /// szBeepFile, so that a setter can pass the half it does not change back to the driver.
+        /// An empty path comes back as null, which is what the volume setter sent before.
+        /// </summary>
+        private static bool ReadBuzzerStatus(out uint buzzerVolume, out String beepFile)
+        {
+            buzzerVolume = 0;
+            StringBuilder buffer = new StringBuilder(BeepFilePathLength);
+            bool ok = BCRGetBuzzerStatus(ref buzzerVolume, buffer, (uint)BeepFilePathLength);
+            beepFile = (ok && buffer.Length > 0) ? buffer.ToString() : null;
+            return ok;
+        }
 
         public bool PowerOn 
         { 
@@ -369,7 +389,15 @@
                 BCRGetBuzzerStatus(ref buzzerVolume, null, 0);
                 return (Volume)buzzerVolume;
             }
-            set { BCRSetBuzzerStatus((uint)value, null); }
+            set
+            {
+                uint currentVolume;
+                String currentBeepFile;
+                // The beep file in use is read back and sent with the new volume, so changing the
+                // volume does not clear it. If the read fails, null is sent as before.
+                ReadBuzzerStatus(out currentVolume, out currentBeepFile);
+                BCRSetBuzzerStatus((uint)value, currentBeepFile);
+            }
         }
 
         public int VibratorState
@@ -522,9 +550,12 @@
         public bool SetBeepFile(String beepFile)
         {
             UInt32 tmpBuzzerVolume = 0;
+            String currentBeepFile;
             // The current volume is read first and passed back unchanged, so only the beep file
-            // changes.
-            BCRGetBuzzerStatus(ref tmpBuzzerVolume, null, 0);
+            // changes. If the volume cannot be read, nothing is sent and false is returned, since
+            // sending a zero volume would mute the buzzer.
+            if (!ReadBuzzerStatus(out tmpBuzzerVolume, out currentBeepFile))
+                return false;
             return BCRSetBuzzerStatus(tmpBuzzerVolume, beepFile);
         }
 
